When the Braille preview refuses a document because some signs have no readable cells, the message gives each sign only the line where it first occurs. A user who corrects that spot and tries again is stopped by the same sign further down, one line at a time. The message should say, for each sign it lists, on which lines it stands and how many times it occurs, while staying short when a sign is spread over a long text. A sign that occurs only once should read exactly as it does today.

The check that runs over the prepared text walks it rune by rune and puts each scalar value into a set called reported. Only a value that is new to that set enters the branch that translates it and, if it fails, records a line for the message. The entry is built there as finished text: the code point, the quoted sign where there is one, and the current line number. The comment above the set says as much: a repeated sign is reported with the line of its first occurrence.

That is a sound way to keep native translation calls down, but it discards what the user needs to repair the document. When the same sign comes round again, reported.Add returns false and nothing happens at all. The line counter has the right value at that moment, yet nobody writes it down. The message then asks the user to look for the signs in the document, having given one place for each.

Take a prepared text of three lines, «a·b», «c» and «d·e·f», with a table that gives no readable cell for the middle dot. Today the entry reads U+00B7 «·», riga 1. The two dots on line 3 go unmentioned, so correcting line 1 leads straight to a second refusal that names line 3. With the change the entry reads U+00B7 «·», righe 1, 3 (occorrenze: 3), and the whole repair can be planned from one message.

The cause is that the entry is frozen as a string at the first meeting. I want it to stay open until the scan ends, so the list holds small objects that carry the sign's name, its lines and a count, and the text is composed only when the exception is built. The list keeps its role of fixing the order, so signs still appear in the order in which they are first met.

For repeats I need a quick way from a scalar value to its entry. Searching the list with a lambda would capture the loop variable on every rune, which is wasteful on a long document, so I prefer a dictionary keyed by the scalar value next to the list. It is empty for a document without failing signs, and the extra cost there is one lookup per rune. I could read the entries back out of the dictionary and drop the list, but the enumeration order of a dictionary is not something I want a user-facing message to rest on.

The lookup goes between the line-break case and the reported.Add case. A sign that is found there has been translated already, so it only gains an occurrence and never reaches the native library again. Since its value is in reported from the first meeting, skipping the Add for it leaves the number of distinct values as it is, and the cap of 4096 native calls keeps its meaning. Any other repeated character falls through to reported.Add, gets false and is ignored, as it is now.

Another route would be to scan the text a second time once something has failed, collecting lines for the listed signs. It would keep the first loop untouched, but it would need its own line counting, and two counters for the same text are an invitation to disagree. The single pass already knows the line, so recording it there is simpler.

The message must not grow without bound. A sign used as a bullet could stand on hundreds of lines, and a list of all of them would bury the advice that follows. I keep the first five line numbers for each sign and then say «e altre», while the count goes on over every occurrence. A sign found once on each of seven lines therefore reads righe 1, 2, 3, 4, 5 e altre (occorrenze: 7). Today the same text yields just riga 1.

Several occurrences on one line need care. The scan moves from top to bottom, so a repeat on the same line can only equal the last line kept, and comparing with that one is enough to avoid listing it twice. Two dots on line 3 and nowhere else give riga 3 (occorrenze: 2), with the singular word. The same comparison also works when five lines are already kept: another hit on the fifth of them must not produce «e altre», because no further line exists.

A sign that occurs once keeps its present wording, name, comma, riga and number, with no count attached. That matters because the message reaches people through more than one front end: both the Windows window and the Mac bridge call Prepare. Only signs that occur more than once change their text. BrailleVerification exercises this service too, and it still has to be checked whether anything there compares the message for a repeated sign word for word.

What stays outside the change is the selection of signs. At most eight entries are kept for the message, and signs beyond those are probably best left as a bare count, since lines without a name would help nobody. A sign that misses the list is not in the dictionary either, so its repeats are ignored just as before. The sentence saying that the lines refer to the text prepared for Braille also stays right, because the new numbers come from the same counter.

A test should pin down five cases: one occurrence with today's exact wording, two on one line, occurrences on two separate lines, exactly five lines without «e altre», and a sixth line that brings it in. One more with two different failing signs that alternate would show that each keeps its own lines and count and that the order follows the first meeting. The tests need a table in which the chosen signs really lack readable cells, which probably makes them easiest to write beside the existing verification of the service.

@@ -26,6 +26,11 @@
     /// at half as many characters.
     /// </summary>
     private const int MaximumSourceUnits = 1_000_000;
+    /// <summary>
+    /// How many line numbers the message about signs without readable cells gives for each sign.
+    /// Occurrences on later lines are still counted.
+    /// </summary>
+    private const int MaximumListedLines = 5;
 
     /// <summary>
     /// Public entry: web-address breaks and hyphenation are off, and the report gets the extra
@@ -213,12 +218,15 @@
     private static void ValidateBrailleCells(
         string source, LibLouisNative native, string table, bool italianRecurringDecimals)
     {
-        // Holds the distinct scalar values already checked. Each is translated once, so a repeated
-        // sign is reported with the line of its first occurrence.
+        // Holds the distinct scalar values already checked, so each is translated only once however
+        // often it occurs.
         var reported = new HashSet<int>();
         // Keeps at most eight entries for the message, while unavailableCount keeps counting past
-        // that.
-        var unavailable = new List<string>();
+        // that. The list fixes the order of the message: signs appear as they are first met.
+        var unavailable = new List<UnavailableSign>();
+        // The same entries by scalar value, so a repeated sign finds its own entry without a search
+        // through the list.
+        var listed = new Dictionary<int, UnavailableSign>();
         var unavailableCount = 0;
         var hasLinkScriptCharacters = false;
         var hasMidlinePeriodContinuation = false;
@@ -227,6 +235,9 @@
         {
             // Line breaks advance the counter and are never translated or added to reported.
             if (rune.Value == '\n') lineNumber++;
+            // A sign already listed for the message only gains an occurrence; it is not translated
+            // again.
+            else if (listed.TryGetValue(rune.Value, out var known)) known.AddOccurrence(lineNumber);
             else if (reported.Add(rune.Value))
             {
                 // Caps native calls at 4096 distinct characters per document.
@@ -258,8 +269,12 @@
                         var detail = Rune.IsLetterOrDigit(rune) ||
                             Rune.IsPunctuation(rune) || Rune.IsSymbol(rune)
                             ? $" «{rune}»" : "";
-                        // Format example: U+00B7 «·», riga 3.
-                        unavailable.Add($"U+{(uint)rune.Value:X4}{detail}, riga {lineNumber}");
+                        // The entry stays open: later occurrences reach it through listed, and its
+                        // text is composed only when the message is built.
+                        var sign = new UnavailableSign($"U+{(uint)rune.Value:X4}{detail}");
+                        sign.AddOccurrence(lineNumber);
+                        unavailable.Add(sign);
+                        listed.Add(rune.Value, sign);
                     }
                 }
             }
@@ -274,7 +289,7 @@
             // whether the recurring-decimal option is already on.
             throw new BraillePreparationException(
                 "La tabella Braille non produce celle leggibili per questi segni. " +
-                string.Join(". ", unavailable) +
+                string.Join(". ", unavailable.Select(static sign => sign.Describe())) +
                  $".{extra} Le righe si riferiscono al testo preparato per il Braille. " +
                 "Cerca i segni nel documento e verifica la trascrizione prima di riprovare." +
                 (hasLinkScriptCharacters ? " Per un apice o pedice in una formula, seleziona la formula intera nel documento. Nella preparazione Braille assegna alla selezione il contesto Matematica oppure Chimica e riprova. Per una lettura in parole dei pedici e degli apici numerici puoi creare dal documento una copia testuale accessibile." : "") +
@@ -285,6 +300,47 @@
                           "«Punto mediano come inizio del periodo nei numeri decimali» "+
                           "nelle opzioni di composizione. Per un prodotto usa ×."
                     : ""));
+        }
+    }
+
+    /// <summary>
+    /// One sign without readable cells, with the lines of the prepared text where it stands and the
+    /// number of times it occurs.
+    /// </summary>
+    private sealed class UnavailableSign(string name)
+    {
+        // The first lines that hold the sign, in ascending order and without repeats.
+        private readonly List<int> lines = [];
+        private int occurrences;
+        private bool hasFurtherLines;
+
+        /// <summary>
+        /// Counts one occurrence. Calls must follow the order of the text, so line never decreases.
+        /// </summary>
+        public void AddOccurrence(int line)
+        {
+            occurrences++;
+            // Lines never decrease, so a repeat on the same line can only match the last one kept.
+            if (lines.Count > 0 && lines[^1] == line)
+                return;
+            if (lines.Count < MaximumListedLines)
+                lines.Add(line);
+            else
+                hasFurtherLines = true;
+        }
+
+        /// <summary>
+        /// Format examples: U+00B7 «·», riga 3 for a single occurrence, and
+        /// U+00B7 «·», righe 3, 7 (occorrenze: 4) for a repeated sign.
+        /// </summary>
+        public string Describe()
+        {
+            var place = lines.Count == 1 ? $"riga {lines[0]}" : "righe " + string.Join(", ", lines);
+            if (hasFurtherLines)
+                place += " e altre";
+            return occurrences == 1
+                ? $"{name}, {place}"
+                : $"{name}, {place} (occorrenze: {occurrences})";
         }
     }
 
